Today the mushroom spawner can only be switched off for good. ReleaseAllAirdrop sets a flag that nothing ever sets back, so once the outdoor area releases its mushrooms it never spawns again. Release also loops over the live list while each destroyed mushroom may hand itself back through RecycleMushroom, which would break the loop. It also leaves every entry in the list afterwards. Game code needs to pause spawning while keeping the mushrooms, resume it (optionally with an immediate spawn), and release or restart the spawner cleanly, leaving it empty with a sensible timer.

Spawning is gated by isCreate. Update returns at once when it is false, and the only code that touches it is ReleaseAllAirdrop, which sets it to false. The field's own comment says nothing turns it back on. In practice the spawner has two states: running, and dead until the scene reloads. That suits a final teardown, but nothing can use it to pause, to resume, or to clear the area and start over. A game that wants to hide mushrooms during some sequence and bring them back later has no way to do that.

ReleaseAllAirdrop has a second problem. It runs foreach over mushroomInstance and calls item.DestroyMushroom() on each entry. I know MushRoom calls owner.RecycleMushroom(this), and that method removes the entry from the same list. If that call happens inside DestroyMushroom, which is probably the case, the list changes during enumeration. The next MoveNext then throws InvalidOperationException. If the call happens later, the list still holds every released mushroom after the method returns. Then mushroomInstance.Count stays at limitNumber and Update keeps returning early at the cap check. Either way the release leaves the spawner inconsistent. That doesn't matter while nothing can restart it, but it becomes a real bug as soon as resuming exists.

Take a concrete case: limitNumber is 3 and three mushrooms are alive. Under the current lines, ReleaseAllAirdrop destroys the first. If that recycles synchronously, the count drops to 2 and the enumerator throws before the second mushroom is touched. Under the new lines, the method copies the list into an array and clears mushroomInstance before destroying anything. Each RecycleMushroom call made during destruction then sees Count == 0 and returns. All three mushrooms are destroyed and the list ends empty.

I split the lifecycle into three public operations that game code can call. PauseCreate only sets isCreate to false. Living mushrooms stay where they are, and the timer keeps its value because Update already returns before touching timer when the flag is off. ResumeCreate sets the flag back to true. It takes an optional createImmediately argument that sets timer to createTime. ReleaseAllAirdrop stays the teardown: it stops spawning, destroys and forgets every listed mushroom, and resets the timer to zero. RestartCreate combines release and resume for the common "clear the area and start over" case. It also gets a context menu entry next to the existing ReleaseAllMushroom one, so it can be tried from the inspector.

Adding just a setter for isCreate, or making it public, would be simpler. I don't do that because that alone fixes neither the broken release nor the timer question. Callers would also need to know that flipping the flag after a release leaves stale entries in the list. Named operations keep the list, the flag and the timer consistent in one place. The existing ReleaseAllAirdrop name and its context menu label stay as they are, because other code may call them.

The timer needs deliberate handling. Update freezes it rather than resetting it, both when isCreate is false and at the cap. Suppose createTime is 60 and the timer stands at 45 when PauseCreate runs. A plain ResumeCreate() then spawns after another 15 seconds of unpaused, below-cap time, which matches how the cap already behaves. ResumeCreate(true) sets timer to 60. On the next frame Update adds Time.deltaTime, the value is at least createTime, the timer resets to 0, and Create runs. If the spawner is at the cap at that moment, the timer stays frozen at 60 until a mushroom is recycled, and the attempt happens on the frame after that. Create can still fail the unlock check or find no free spot. In that case the existing rule applies: the attempt costs a full createTime.

ReleaseAllAirdrop now resets timer to 0. Until now the reset made no difference, because nothing could resume. With resuming possible, starting from zero means a released area stays empty for a full createTime. Without the reset, a mushroom could reappear a moment after the player watched everything vanish. RestartCreate calls ResumeCreate with no arguments, so it too waits a full createTime. If a caller wants an instant spawn after a restart, it can call ReleaseAllAirdrop followed by ResumeCreate(true).

Unity objects can compare equal to null after destruction. The release loop skips such entries and only drops them from the list. That keeps a mushroom whose GameObject is already gone from causing an exception on the DestroyMushroom call, and the whole list is cleared anyway, so no dead entry survives. The cap check in Update and Create is untouched, and so are GetPostion, GetCurrentPrefab, CanCreate and Obstacle. This is a lifecycle change, not a placement or prefab change.

I add two read-only properties: IsCreating exposes the flag, and AliveCount exposes how many mushrooms count against limitNumber. UI or other managers can ask whether the area is active without reaching into private state. AliveCount returns 0 when mushroomInstance is still null. The list is only created in Start, and a caller might query the count from its own Awake. PauseCreate, ResumeCreate and IsCreating never touch the list, so they are safe before Start as well. ReleaseAllAirdrop and RestartCreate still need the list, so the header now says Start must run before those and before any spawning, not before every member.

The comments need to match the new behaviour. The isCreate summary now names both setters and both resumers. Update gets a note that the timer is frozen while paused or released, and that ResumeCreate decides whether it continues or restarts. RecycleMushroom gets a note explaining why a recycle during release changes nothing. The file header describes all four operations instead of calling ReleaseAllAirdrop the only stop.

Callers notice two differences. First, ReleaseAllAirdrop now empties the spawner's list, so AliveCount reads 0 right after it. Second, it resets the timer. Code that only called ReleaseAllAirdrop and never resumed still sees spawning stop and every mushroom destroyed, exactly as before. The Outdoors scene setup that creates the spawner through its configuration callback only configures fields, so it keeps working unchanged.

A test should pin down several things. First, releasing three mushrooms whose DestroyMushroom recycles synchronously leaves no exception and AliveCount at 0. Second, after ReleaseAllAirdrop, IsCreating is false and no mushroom appears however long Update runs. Third, ResumeCreate after a release waits a full createTime. Fourth, ResumeCreate(true) below the cap attempts a spawn on the next Update. Fifth, PauseCreate keeps existing mushrooms, and the frozen timer carries over when spawning resumes. Sixth, RestartCreate followed by createTime seconds of updates, with the floor unlock satisfied and space free, produces one new mushroom.

@@ -3,8 +3,11 @@
  * normal prefab, and keeps at most limitNumber alive. Update accumulates time, Create checks the
  * cap and the floor-count unlock in CanCreate, GetPostion finds a spot free of colliders, and
  * GetCurrentPrefab rolls for gold. Each mushroom is given this spawner through SetOwner and
- * listed; RecycleMushroom removes it again, and ReleaseAllAirdrop stops spawning and destroys
- * every listed mushroom. Start creates the list, so it must run before any other member is used.
+ * listed; RecycleMushroom removes it again. PauseCreate stops spawning and keeps the mushrooms
+ * that are alive, ResumeCreate starts it again, ReleaseAllAirdrop stops spawning and destroys and
+ * forgets every listed mushroom, and RestartCreate releases everything and then resumes with a
+ * fresh timer. Start creates the list, so it must run before ReleaseAllAirdrop, RestartCreate or
+ * any spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +35,29 @@
         public int minFloorCount;
 
         /// <summary>
-        /// Set to false only by ReleaseAllAirdrop; nothing shown turns it back on.
+        /// Set to false by PauseCreate and ReleaseAllAirdrop, and back to true by ResumeCreate and
+        /// RestartCreate.
         /// </summary>
         private bool isCreate = true;
         List<MushRoom> mushroomInstance;
         private float timer;
 
+        /// <summary>
+        /// True while the timer runs and new mushrooms may be spawned.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return isCreate; }
+        }
+
+        /// <summary>
+        /// Number of mushrooms this spawner currently counts against limitNumber.
+        /// </summary>
+        public int AliveCount
+        {
+            get { return mushroomInstance == null ? 0 : mushroomInstance.Count; }
+        }
+
 
 
         // Use this for initialization
@@ -49,6 +69,8 @@
         // Update is called once per frame
         void Update()
         {
+            // While paused or released the timer is frozen; ResumeCreate decides whether it
+            // continues from its old value or starts over.
             if (!isCreate)
             {
                 return;
@@ -68,6 +90,28 @@
                 // full createTime.
                 timer = 0;
                 Create();
+            }
+        }
+
+        /// <summary>
+        /// Stops spawning but keeps every mushroom that is alive. The timer keeps its value.
+        /// </summary>
+        public void PauseCreate()
+        {
+            isCreate = false;
+        }
+
+        /// <summary>
+        /// Starts spawning again after PauseCreate or ReleaseAllAirdrop. With createImmediately the
+        /// next frame already tries a spawn (once below limitNumber); otherwise the wait continues
+        /// from the frozen timer.
+        /// </summary>
+        public void ResumeCreate(bool createImmediately = false)
+        {
+            isCreate = true;
+            if (createImmediately)
+            {
+                timer = createTime;
             }
         }
 
@@ -108,7 +152,8 @@
                 return;
             }
             // A mushroom not in the list leaves it unchanged, since List.Remove just returns
-            // false.
+            // false. ReleaseAllAirdrop empties the list before destroying anything, so a mushroom
+            // that hands itself back here while being released changes nothing.
             mushroomInstance.Remove(instance);
         }
 
@@ -183,16 +228,38 @@
         [ContextMenu("ReleaseAllMushroom")]
         public void ReleaseAllAirdrop()
         {
-            // Spawning stops even if there is nothing to destroy.
+            // Spawning stops even if there is nothing to destroy, and a later ResumeCreate waits a
+            // full createTime before the first new spawn.
             isCreate = false;
+            timer = 0;
             if (mushroomInstance.Count == 0)
             {
                 return;
             }
-            foreach (var item in mushroomInstance)
-            {
+            // The list is emptied before anything is destroyed, so a mushroom that hands itself
+            // back to RecycleMushroom while being destroyed cannot change it mid-loop.
+            MushRoom[] released = mushroomInstance.ToArray();
+            mushroomInstance.Clear();
+            foreach (var item in released)
+            {
+                // A mushroom whose object is already gone is only forgotten.
+                if (item == null)
+                {
+                    continue;
+                }
                 item.DestroyMushroom();
             }
+        }
+
+        /// <summary>
+        /// Destroys every listed mushroom and starts spawning again from a zero timer, as if the
+        /// spawner had just been enabled.
+        /// </summary>
+        [ContextMenu("RestartMushroom")]
+        public void RestartCreate()
+        {
+            ReleaseAllAirdrop();
+            ResumeCreate();
         }
 
 
